When a ForEach runs over a JSON array, each row's path should point at the element it came from. Today the number put on the path is the row's place in the result set. If the array holds a null entry, every later row is numbered too low. If the results come from more than one array, the numbering carries on from one array into the next. Such paths lead to the wrong element or to none.

Number each row by its record's place among the records sharing its path, counting null records. Paths that already end in a bracket, and the rows returned, must stay as they are.

The fault lies between two steps that do not share what they know. The constructor that takes `resultList` and `pathList` walks the records and makes a row only for those that are not null. Later `fixPathForEach` walks `rows` and appends `i`, the position in `rows`, to any path that does not end in "]". By then nothing remembers which record a row came from, so a skipped null shifts every row after it.

Take a `resultList` of Ann, null and Cy with the single path "$.People". Two rows are made, both with that path, assuming the row keeps the path it is handed. `fixPathForEach` gives Ann "$.People[0]" and Cy "$.People[1]". Element 1 of the array is the null, and Cy sits at 2. With the index taken from the source, Ann keeps "$.People[0]" and Cy gets "$.People[2]".

The second half of the fault needs no null at all. `pathList` may hold several different paths, and when it is shorter than the record list its last entry serves the remaining records. With records Ann, Rex and Tom and the paths "$.People" and "$.Pets", the present loop produces "$.People[0]", "$.Pets[1]" and "$.Pets[2]". Rex is the first record under "$.Pets", so he should be "$.Pets[0]", and Tom should be "$.Pets[1]". The position in the whole set only works as an array index when the set has one path.

So the number I want is the count of earlier records with the same path, null ones included. It can only be worked out while the full record list is at hand, which means in the constructors. I keep a running count per path in a map that lives as long as the constructor call, and one small helper hands out the next index and moves the count on. Counting per path, not per consecutive run, means two groups of the same path with another between them still get distinct numbers.

Appending the index to the path right there in the constructor would be shorter, but wrong. `fixPathForEach` is a separate public step, so a set for which it is never called keeps its rows' paths unnumbered, and those callers would suddenly find an index on them. I therefore only record the number during construction and leave its use to `fixPathForEach`.

Making rows for null records would also line the positions up, but it would change how many rows a set has and hand out rows with no data behind them. Anything iterating over the set would notice. Null records keep having no row; they merely take up a number.

That leaves where to store the number. The natural home might be a field on `JsonResultRow`, but rows come out of `createJsonResultRow`, which is virtual, and `JsonResultSetDotNet` does override it. Its signature has no room for an index and I do not want to alter it. A private map in the set, filled after the factory returns, works with whatever row the override produces and asks nothing of it.

I choose `java.util.IdentityHashMap` over a parallel list or an ordinary hash map. `rows` is internal, so other code in the assembly could in principle reorder or extend it, and a parallel list would then silently go out of step. An ordinary hash map would rely on the row's own equality, and `fixPathForEach` rewrites `row.query`, which may well take part in that. Identity is unaffected by either. For a row that the constructors did not add, the lookup falls back to the position in `rows`, which is the number used today.

Null records need care, because at present their path is never looked at. A null record with an empty `pathList`, with a null `pathList`, or with a null path entry passes through quietly, while a real record in the same situation throws. If I simply fetched the path before testing the record, those quiet cases would start throwing. So the null branch checks the list first and tolerates a null entry, which `java.util.HashMap` accepts as a key. For a real record the path is still fetched and turned into a string in the same way, so an empty list still fails there.

The other constructor takes pairs of record and path. It skips null pairs, and a null pair carries no path, so there is no telling which array it would belong to. Guessing from a neighbouring pair could be wrong at the border between two arrays, so I leave null pairs uncounted and say so in the comment. A pair whose `first` is null is a different matter: it gets a row today, keeps it, and is counted like any other.

The test on the closing bracket stays exactly as it is. A path such as "$.People[4]" is left alone, and so is one ending in a bracketed name like "$['People']". One could argue that the latter has no numeric index, but appending to it would be a separate change of behaviour. It also means that a second call of `fixPathForEach` finds every path it numbered already ending in "]" and does nothing more to it.

What callers notice is limited to the numbers appended by `fixPathForEach`. For one path and no null records, the count per path equals the position in `rows`, so the common case gives identical paths. When the first record is null, the first row now starts at 1 and not 0; code that strips the trailing index probably does not mind which digit it strips, but that is worth checking. `JsonResultSetDotNet` overrides `fixPathForEach` and calls the base, so it picks up the corrected numbers without any change of its own.

The cost is one map entry per row plus the short-lived counts, which is small beside the rows themselves. Both constructors go through one private method that creates the row, adds it and notes its index, so no row can be added there without a number. The summaries of the class, of `fixPathForEach` and of the list-based constructor should state the rule, since "index" has so far meant two different things here.

Tests should pin the two examples above through `fixPathForEach`, reading each row's `query`. Beyond those I would cover a leading null, paths that alternate between two arrays, a path already ending in "]", and a second call leaving the paths unchanged. One more should build a set from only null records with an empty `pathList` and expect no exception and no rows, with a companion that has a real record and still expects the failure. For the pair constructor, a null pair between two pairs of the same path should leave them numbered 0 and 1.

@@ -20,6 +20,9 @@
 	/// The restructure will also accommodate the cases when a "root" object is an array. Root objects that are arrays
 	/// will not have any property or field names associated to them so it will establish filters by the index location
 	/// of which record it's on. An example would be a JSON string that looked like this: [{StreetName:"Paradise Way"}].
+	/// <p/>
+	/// The index of a record is its place among the records that share its path. Null records have no row, but they
+	/// do count, so a row's index can be higher than its position in this ResultSet.
 	/// <p/>
 	/// Structure of these newly accommodated objects:
 	/// <p/>
@@ -37,6 +40,13 @@
 		internal java.util.List rows;
 
 		internal string query;
+
+		/// <summary>
+		/// <para>The index of each row's record among the records that share its path.</para>
+		/// <para>Keyed by the identity of the <code>JsonResultRow</code>, as the query of a row
+		/// changes in fixPathForEach().</para>
+		/// </summary>
+		private readonly java.util.Map sourceIndexes = new java.util.IdentityHashMap();
 
 		/// <summary>
 		///  A regex representing a suffix to an xml marker Element Name indicating that
@@ -60,17 +70,22 @@
 		///   it may end with multiple dots, we're dealing with unknown numbers. You may
 		///   notice that we are only checking the unique path of the first element because
 		///   they will no doubt all be the same because of how ForEach loops deal with data
-		///   sources.</para></summary>
+		///   sources.</para>
+		///   <para>The index added to a row is that of its record among the records
+		///   with the same path, not the position of the row in this ResultSet. The
+		///   two differ when null records were skipped, or when the records come
+		///   from more than one array.</para></summary>
 		public virtual void  fixPathForEach()
 		{
 			for (int i = 0; i < rows.size(); i++)
 			{
 				JsonResultRow row = (JsonResultRow)rows.get(i);
-				// Rows whose path lacks a trailing index get their position, so "$.People" for row
-				// 2 becomes "$.People[2]".
+				// Rows whose path lacks a trailing index get the index of their record, so
+				// "$.People" for record 2 becomes "$.People[2]", even when record 1 is null and
+				// has no row.
 				if (!(row.query.endsWith("]")))
 				{
-					row.query = row.query + "[" + i + "]";
+					row.query = row.query + "[" + getSourceIndex(row, i) + "]";
 				}
 			}
 			if (!rows.isEmpty())
@@ -108,33 +123,62 @@
 		}
 
 		/// <summary>
-		/// JSONArray, List of JsonResultRows, or a query and JSONObject to create a single entry JsonResultRow
+		/// <para>JSONArray, List of JsonResultRows, or a query and JSONObject to create a single entry JsonResultRow</para>
+		/// <para>Null records get no row, but they are counted in the indexes that fixPathForEach()
+		/// gives to the rows after them.</para>
 		/// </summary>
 		public JsonResultSet(java.util.List resultList, java.util.List pathList, string query, string tagType)
 		{
 			this.query = query;
 			this.rows = new java.util.ArrayList();
+			java.util.Map nextIndexes = new java.util.HashMap();
 			for (int i = 0; i < resultList.size(); i++)
 			{
-				// Null records are skipped, so row positions can differ from positions in
-				// resultList.
-				if (resultList.get(i) != null)
-				{
-					string path;
-					// When there are fewer paths than records, the last path is reused for the
-					// rest; a single path therefore serves every record, and an empty pathList
-					// with a non-null record throws.
-					if (i < pathList.size())
+				object record = resultList.get(i);
+				if (record == null)
+				{
+					// A null record gets no row, but it still fills a place in its array. Without
+					// any path there is no array to count it against.
+					if (pathList != null && !pathList.isEmpty())
 					{
-						path = pathList.get(i).ToString();
+						object skipped = getPathEntry(pathList, i);
+						takeSourceIndex(nextIndexes, skipped == null ? null : skipped.ToString());
 					}
-					else
-					{
-						path = pathList.get(pathList.size() - 1).ToString();
-					}
-					rows.add(createJsonResultRow(resultList.get(i), path, tagType));
-				}
-			}
+					continue;
+				}
+				string path = getPathEntry(pathList, i).ToString();
+				addRow(record, path, tagType, takeSourceIndex(nextIndexes, path));
+			}
+		}
+
+		/// <summary>
+		/// When there are fewer paths than records, the last path is reused for the rest; a single
+		/// path therefore serves every record, and an empty pathList throws.
+		/// </summary>
+		private static object getPathEntry(java.util.List pathList, int i)
+		{
+			if (i < pathList.size())
+			{
+				return pathList.get(i);
+			}
+			return pathList.get(pathList.size() - 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the next record with the given path, and counts that record.
+		/// </summary>
+		/// <param name="nextIndexes">
+		/// The next free index for each path met so far.
+		/// </param>
+		/// <param name="path">
+		/// The path of the record, which may be null.
+		/// </param>
+		private static int takeSourceIndex(java.util.Map nextIndexes, string path)
+		{
+			object next = nextIndexes.get(path);
+			int index = next == null ? 0 : ((java.lang.Integer)next).intValue();
+			nextIndexes.put(path, java.lang.Integer.valueOf(index + 1));
+			return index;
 		}
 
 		/// <summary>
@@ -156,20 +200,33 @@
 			return new JsonResultRow(o, query, tagType);
 		}
 
+		/// <summary>
+		/// Creates the row for a record, adds it to the rows and remembers the record's index.
+		/// </summary>
+		private void addRow(object record, string path, string tagType, int sourceIndex)
+		{
+			JsonResultRow row = createJsonResultRow(record, path, tagType);
+			rows.add(row);
+			sourceIndexes.put(row, java.lang.Integer.valueOf(sourceIndex));
+		}
+
 		protected internal JsonResultSet(java.util.List records, string query, string tagType)
 		{
 			this.query = query;
 			rows = new java.util.ArrayList();
+			java.util.Map nextIndexes = new java.util.HashMap();
 			java.util.Iterator it = records.iterator();
 			while (it.hasNext())
 			{
 				net.obteren.util.TwoTuple pair = (net.obteren.util.TwoTuple) it.next();
-				// Null pairs are skipped; pair.second must be the row's path string.
+				// Null pairs are skipped and not counted, as they have no path to count them
+				// against; pair.second must be the row's path string.
 				if (pair == null)
 				{
 					continue;
 				}
-				rows.add(createJsonResultRow(pair.first, (string)pair.second, tagType));
+				string path = (string)pair.second;
+				addRow(pair.first, path, tagType, takeSourceIndex(nextIndexes, path));
 			}
 		}
 
@@ -186,6 +243,25 @@
 			return rows.iterator();
 		}
 
+		/// <summary>
+		/// Returns the index of the row's record among the records that share its path.
+		/// </summary>
+		/// <param name="row">
+		/// The row to look up.
+		/// </param>
+		/// <param name="position">
+		/// The position of the row in this ResultSet, used for a row the constructors did not add.
+		/// </param>
+		private int getSourceIndex(JsonResultRow row, int position)
+		{
+			object index = sourceIndexes.get(row);
+			if (index == null)
+			{
+				return position;
+			}
+			return ((java.lang.Integer)index).intValue();
+		}
+
 		public virtual string getResultSetQuery()
 		{
 			return query;
